A tank loses a timed effect for good as soon as a different one arrives. A two-second slow wipes out the rest of a long double-speed or double-money bonus, so a short effect costs far more than its own duration. An interrupted effect should come back, with its speed change and particle, if its time has not run out when the newer one ends. Its clock keeps running meanwhile, and only one effect is in force at once. Asking for no effect still clears everything. An instant revive must also leave a running effect and its particle alone.

The tank stores its timed effect in two values, `tankeffect` and `effecttime`. `AddEffect` writes the new end time over `effecttime` before it has even looked at whether the effect is the same one, and a few lines later it writes the new effect over `tankeffect`. Whatever was running is forgotten at that point, including how much time it had left. When the newcomer expires, `Update` can only set `tankeffect` to NULL, because there is nothing else on record to go back to.

With numbers, take a MOVE_SPEED of 8 and a DOUBLESPEED of ten seconds added at time 100. The tank moves at 16 and the effect is due to end at 110. At 103 a DOUBLESLOW of two seconds arrives: the speed is divided back to 8, halved to 4, and `effecttime` becomes 105. On the first `Update` past 105 the present code reloads 8 and drops to NULL, so a two-second slow has also cost the player the last five seconds of double speed.

The case is an ordinary one. Bullets call `AddEffect` with DOUBLESLOW for two seconds, and other code compares `tankeffect` with ENEMYSLOW and DOUBLEMONEY to decide what a bullet or an enemy does. A money bonus is therefore lost in just the same way as a speed bonus, only without any visible change in speed to give it away.

The obvious alternative is to let several effects be active together. I decide against it because `tankeffect` is a public, single-valued property and callers test it for equality. With two effects truly active, one of those comparisons would come out false while its effect was supposed to be running, and every reader would need a new way to ask. Slow and fast together would also need a rule for combining. Keeping one effect in force and remembering the interrupted ones leaves the property's meaning intact.

So I keep a list, `m_suspendedEffects`, of effect and end-time pairs. A key-value pair from the standard collections is enough for that, and a dedicated type would add little. When a different effect arrives, the running one goes to the end of the list with its original end time. When the current one expires, `ResumeSuspendedEffect` takes entries from the end, so the most recently interrupted effect returns first, which is what one expects of nested interruptions.

End times stay absolute, so a suspended effect goes on using up its time. Pausing the clock instead would let a run of short slows stretch a bonus far beyond the duration it was granted. With absolute times the worst an interruption can do is cover part of the bonus, and nothing ever lasts longer than it was given. It also means the list needs no per-frame bookkeeping.

In the example above, DOUBLESPEED is now stored with 110 when the slow arrives, and the speed still goes to 4. On the first `Update` past 105 the code reloads 8, finds DOUBLESPEED with its end time still ahead, applies it and gets 16 again until 110. If the slow had arrived at 109 instead, it would end at 111, the stored 110 would already be past, and the tank would go to 8 and NULL as it does today.

The speed arithmetic needs care, because two paths lead to a new current effect. `AddEffect` undoes the old factor by multiplying or dividing `tankspeed`, and I leave that alone, since the field is public and something else may have adjusted it. `Update` reloads MOVE_SPEED, but only when a speed effect ends, and I keep that condition too. Both paths then hand over an unscaled speed, so `ApplyEffect` can apply the factor exactly once. If DOUBLEMONEY ends and DOUBLESPEED returns, no reload happens and none is needed, because the speed was already divided back when the money bonus took over.

The existing blocks that scale the speed and create the particle become the body of `ApplyEffect`, instead of being written a second time for the resume path. The comment inside them says the old factor was undone above, which stops being a good description once the code sits in its own method, so it now says the caller has done it. A returning effect gets a fresh particle by the same route as a new one.

Particles have a second problem at the moment. `AddEffect` destroys the particle of a different effect before it checks the time, so an instant REVIVE during DOUBLESPEED removes the particle while the effect carries on. When that effect later expires, `Update` reads `effectParticle.gameObject` on a destroyed object, and Unity throws there. The line that sets `tankeffect` to NULL comes after it, so the same failure would repeat every frame and the weapon checks below would never run.

I fix this by destroying the particle only in `ApplyEffect`, where the current effect really changes, and by checking and clearing the reference there. A call with a time of zero or less then touches neither the effect nor its particle: REVIVE still revives and returns true, and anything else returns false. `Update` no longer dereferences the particle at all, which matters if it has been destroyed from somewhere else.

Some calls need a definite answer. Adding the current effect again still just sets its end time and returns true. Adding an effect that is waiting in the list makes it current with the new duration, and the old entry is removed first, so no effect is held twice and the list cannot grow beyond the number of enum values. NULL with a positive time ends the running effect today, so it has to empty the list as well; otherwise a cleared tank could get an old bonus back later.

`Start` resets the tank to NULL, and I empty the list there too, so an effect added before it cannot surface afterwards. For expiry I keep the present strict comparison, where an effect ends only once `effecttime` is below `Time.time`, and the resume check is its exact complement: an end time equal to the current time still counts as left over. The return values of `AddEffect` stay as they are, including false for a newly applied effect.

A test should pin down the interrupted DOUBLESPEED with its speeds of 16, 4 and 16, and then 8 and NULL after the original end time. It should also cover an interrupted effect that runs out while it waits, DOUBLEMONEY returning after a slow with the speed back at its base, a NULL call that leaves nothing to return, and an instant REVIVE during DOUBLESPEED followed by a clean expiry. I still have to check whether subclasses of the tank set `tankspeed` themselves, since the reload from MOVE_SPEED would probably override that just as it does now.

@@ -1,12 +1,15 @@
 /*
- * Gives a tank three weapon slots (main, alternative and special) and at most one timed effect.
+ * Gives a tank three weapon slots (main, alternative and special) and one timed effect in force.
+ * An effect replaced before its end is suspended and returns later if it still has time left.
  * Awake builds the main weapon from the default id 1. Each Update replaces an empty main weapon
  * with a fresh default one, clears empty alt and special slots, and ends an expired effect.
  * AddEffect and OnPropertyChanged scale tankspeed by the current effect: halved for DOUBLESLOW,
- * doubled for DOUBLESPEED. Update later restores tankspeed from the MOVE_SPEED param. The attack
- * methods pass straight to the weapon in their slot.
+ * doubled for DOUBLESPEED. Update later restores tankspeed from the MOVE_SPEED param and scales
+ * it again if a suspended speed effect returns. The attack methods pass straight to the weapon in
+ * their slot.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LevelObjects;
 using System.Xml.Serialization;
@@ -26,10 +29,16 @@
         
         public TankView View { get { return tank;} }
         /// <summary>
-        /// Only one effect is held at a time. Start resets it to NULL, and Update resets it when
-        /// effecttime passes.
+        /// The one effect in force. Start resets it to NULL. When effecttime passes, Update replaces
+        /// it with a suspended effect that still has time left, or with NULL if there is none.
         /// </summary>
         public Effects tankeffect { get; private set; }
+        /// <summary>
+        /// Effects that were replaced before their end, each with its absolute end time. The most
+        /// recently replaced one is last. An effect is held here at most once, and never while it
+        /// is the current one.
+        /// </summary>
+        private readonly List<KeyValuePair<Effects, float>> m_suspendedEffects = new List<KeyValuePair<Effects, float>>();
         public enum Effects
         {
             NULL = 0,
@@ -120,28 +129,22 @@
         protected override void Start()
         {
             base.Start();
+            m_suspendedEffects.Clear();
             tankeffect = Effects.NULL;
         }
 
         protected virtual void Update()
         {
-            // Only the two speed effects have speed and a particle to undo. Any other effect
-            // simply drops back to NULL here.
+            // Only the two speed effects have a speed to undo. After any other effect tankspeed
+            // is already unscaled.
             if (tankeffect != Effects.NULL && effecttime < Time.time)
             {
-                if(tankeffect == Effects.DOUBLESLOW)
+                if (tankeffect == Effects.DOUBLESLOW || tankeffect == Effects.DOUBLESPEED)
                 {
                     // refresh tankspeed
                     tankspeed = RoleParams.GetVal(EParamType.MOVE_SPEED);
-                    // delete particle effect
-                    GameObject.Destroy(effectParticle.gameObject);
-                }
-                if (tankeffect == Effects.DOUBLESPEED)
-                {
-                    tankspeed = RoleParams.GetVal(EParamType.MOVE_SPEED);
-                    GameObject.Destroy(effectParticle.gameObject);
-                }
-                tankeffect = Effects.NULL;
+                }
+                ResumeSuspendedEffect();
             }
             if(m_altWeapon != null && !m_altWeapon.IsHaveBullets())
             {
@@ -246,15 +249,13 @@
         }
 
         /// <summary>
-        /// The particle of an effect other than the given one is destroyed first, even when the
-        /// call then does nothing. With time of zero or less only REVIVE acts; it returns true.
+        /// With time of zero or less only REVIVE acts; it returns true, and the current effect and
+        /// its particle stay as they are. Otherwise the given effect becomes the current one and
+        /// the effect it replaces is suspended. NULL with a positive time drops the current effect
+        /// and all suspended ones.
         /// </summary>
         public bool AddEffect(Effects effect, float time = 0)
         {
-            if(effectParticle != null && tankeffect != effect)
-            {   //delete 
-                GameObject.Destroy(effectParticle.gameObject);
-            }
             if (time <= 0)
             {
                 if (effect == Effects.REVIVE)
@@ -264,20 +265,45 @@
                 }
                 return false;
             }
-            // Reapplying the same effect only extends its end time and keeps its particle, and
+            // Reapplying the same effect only sets its end time and keeps its particle, and
             // returns true, so the speed factor is not applied twice.
-            effecttime = Time.time + time;
+            float endTime = Time.time + time;
             if (tankeffect != Effects.NULL && tankeffect == effect)
-                return true;
+            {
+                effecttime = endTime;
+                return true;
+            }
             // A new effect first undoes the speed factor of the one it replaces.
             if (tankeffect == Effects.DOUBLESLOW)
                 tankspeed *= 2f;
             if (tankeffect == Effects.DOUBLESPEED)
                 tankspeed /= 2f;
+            // A suspended effect that is added again starts over with its new end time.
+            m_suspendedEffects.RemoveAll(held => held.Key == effect);
+            if (effect == Effects.NULL)
+                m_suspendedEffects.Clear();
+            else if (tankeffect != Effects.NULL)
+                m_suspendedEffects.Add(new KeyValuePair<Effects, float>(tankeffect, effecttime));
+            ApplyEffect(effect, endTime);
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the effect current until endTime, swaps the particle and scales tankspeed. The
+        /// caller must have undone the speed factor of the previous effect.
+        /// </summary>
+        private void ApplyEffect(Effects effect, float endTime)
+        {
+            if (effectParticle != null)
+            {
+                GameObject.Destroy(effectParticle.gameObject);
+                effectParticle = null;
+            }
             tankeffect = effect;
+            effecttime = endTime;
             if(tankeffect != Effects.NULL && effect == Effects.DOUBLESLOW)
             {
-                // The old factor was already undone above, so the factors never stack. For
+                // The caller has already undone the old factor, so the factors never stack. For
                 // example, at speed 6 with DOUBLESPEED active, tankspeed is 12;
                 // AddEffect(DOUBLESLOW, 3) divides back to 6 and then halves it to 3.
                 tankspeed /= 2f;
@@ -296,7 +322,26 @@
                 effectParticle.localPosition = Vector3.zero;
                 effectParticle.localRotation = Quaternion.Euler(Vector3.zero);
             }
-            return false;
+        }
+
+        /// <summary>
+        /// Brings back the most recently suspended effect that still has time left and drops those
+        /// that ran out while suspended. Without such an effect the tank goes back to NULL.
+        /// </summary>
+        private void ResumeSuspendedEffect()
+        {
+            while (m_suspendedEffects.Count > 0)
+            {
+                int iLast = m_suspendedEffects.Count - 1;
+                KeyValuePair<Effects, float> held = m_suspendedEffects[iLast];
+                m_suspendedEffects.RemoveAt(iLast);
+                if (held.Value >= Time.time)
+                {
+                    ApplyEffect(held.Key, held.Value);
+                    return;
+                }
+            }
+            ApplyEffect(Effects.NULL, 0f);
         }
     }
 }
